A SyncTask with a result says nothing useful about its timing until its function has ended. ElapsedTime reads zero for the whole run, and nothing shows when the task was created, when its function began, or how long it waited before that. Anyone polling a long synchronization therefore cannot tell a queued task from a running one.

ElapsedTime should grow while the function runs, and those three facts should be readable from the task, safely from any thread. Finished tasks must report CompletedAt and ElapsedTime as they do now.

The timing of a task lives in two fields, completedAt and elapsedTime, and both are written in one place only: the finally block of the wrapper around the user's function. Until that block runs they hold their default values. CompletedAt at DateTime.MinValue is a fair way to say "not yet", but ElapsedTime at zero for a function that has been busy for minutes is simply misleading.

The cause is where the measurement is kept. The wrapper creates a Stopwatch as a local variable, so only the wrapper can read it, and it copies the reading to the task once, at the end. The start is never noted on the task at all. No getter, however clever, can report progress in time from what the object holds during the run.

This matters because these tasks carry synchronization work, which can be long. The agent service starts its synchronization with TaskCreationOptions.LongRunning and a cancellation token, so long runs are the normal case there, if through the variant without a result. Whoever watches such work wants to know whether it is still waiting, has just begun, or has been going for an hour.

Take a task created at 10:00:00 whose function begins at 10:00:05 and ends at 10:01:05. Read at 10:00:45, the present ElapsedTime gives 00:00:00, the same as it gave at 10:00:02 when nothing was running. With the new getters the reading at 10:00:45 is about 40 seconds, StartedAt is 10:00:05 and StartDelay is about 5 seconds. After the end, both old and new give about one minute, and CompletedAt is 10:01:05.

I move the measurement onto the task. A single Stopwatch called age starts with the object and is never stopped. The start delay is its reading when the function begins, and the run time is a later reading minus that delay. One clock gives both durations, and they cannot overlap or leave a gap between them.

The more obvious route is to turn the local stopwatch into a field and let ElapsedTime read it. That covers the running case but not the waiting time, which would need a second watch. It also brings a subtle race: Stop updates several values inside the Stopwatch, and an unguarded reader could catch it halfway. A watch that is never stopped has no such moment.

Subtracting wall-clock times, StartedAt from CreatedAt or from now, would need no watch at all, but DateTime.Now jumps when the machine's clock is corrected or daylight saving changes. A run that crosses such a jump would report an hour too much or a negative duration. I therefore keep DateTime.Now for the points in time, as CompletedAt does today, and take durations only from the Stopwatch.

Reading during the run changes the threading rules. The present comment in the finally block tells callers to read only after the task has finished, which is precisely what a poller cannot do. DateTime and TimeSpan are 64-bit values, and a 32-bit process may read them in two halves. ElapsedTime also has to look at several fields together. A small private lock around the writes and the reads settles both points.

The lock is held only for a few assignments or a subtraction, never while the user's function runs, so a poller cannot hold up the work and the function cannot block a poller. It is a dedicated object and not the task itself, because outside code could lock on the task. The function may also read ElapsedTime on the task it is handed, since no lock is held at that point.

ElapsedTime decides between live and final by the two timestamps: started and not completed means running, anything else returns the stored elapsedTime. I prefer that to a separate flag, which would be one more thing to keep in step. Both timestamps change under the lock, so a reader never sees a completion time paired with a still-growing duration. Before the start the stored value is zero, as it is today.

A task cancelled while it waits never reaches the recording of the start, because the token check comes first. If such a task is created at 10:00:00, CreatedAt says so, StartedAt and CompletedAt stay at DateTime.MinValue, and both durations are zero. I leave CompletedAt alone in that case: its existing comment states the behaviour and callers may rely on it. StartedAt now makes the case easy to recognise, since a completed task without a start never ran.

When the function throws, or observes cancellation partway, the finally block still runs and records the end, so ElapsedTime freezes at the time spent so far. The start has to be recorded before the try, where the stopwatch is created now, so that the time for setting up and disposing the CancellationContext stays inside the measured span. StartDelay counts from construction, so a task that is built and started much later includes that pause; its documentation says so.

The fields completedAt and elapsedTime keep their names and types, so any other code in the class that sets them keeps working. The path for functions that take a separate state object probably records its timing in a similar way, and it still has to be checked whether it notes the start as well. Without that its ElapsedTime would simply behave as before, with the value appearing at the end, while CreatedAt is right for every task.

A test should hold a function at a gate, read ElapsedTime twice with a short sleep between, and expect the second reading to be larger and CompletedAt to be still DateTime.MinValue. Once the gate opens and the task finishes, two readings must be equal. Further cases are a function that throws, which must still leave StartedAt and CompletedAt set, and a token cancelled before the start, which must leave both unset. Comparisons should be of order, not exact durations, or they will be fragile on a busy machine.

@@ -120,6 +120,59 @@
         }
 
         /// <summary>
+        /// Runs from construction and is never stopped. Every duration of this task is a
+        /// difference of two readings, so changes of the system clock do not affect it.
+        /// </summary>
+        private readonly Stopwatch age = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Guards startedAt, startDelay, completedAt and elapsedTime, which are written on the
+        /// worker thread while other threads may be reading them.
+        /// </summary>
+        private readonly object timingLock = new object();
+
+        /// <summary>
+        /// Set for every task, even for one that is cancelled before it starts.
+        /// </summary>
+        private readonly DateTime createdAt = DateTime.Now;
+
+        /// <summary>
+        /// Gets the time at which the task was created.
+        /// </summary>
+        public DateTime CreatedAt
+        {
+            get { return this.createdAt; }
+        }
+
+        /// <summary>
+        /// Stays at DateTime.MinValue when the task is cancelled before it starts.
+        /// </summary>
+        private DateTime startedAt;
+
+        /// <summary>
+        /// Gets the time at which the function began to run,
+        /// or DateTime.MinValue if it has not begun.
+        /// </summary>
+        public DateTime StartedAt
+        {
+            get { lock (this.timingLock) { return this.startedAt; } }
+        }
+
+        /// <summary>
+        /// The reading of age at which the function began to run.
+        /// </summary>
+        private TimeSpan startDelay;
+
+        /// <summary>
+        /// Gets the time between the creation of the task and the beginning of its function,
+        /// or zero if the function has not begun. A pause before Start is included.
+        /// </summary>
+        public TimeSpan StartDelay
+        {
+            get { lock (this.timingLock) { return this.startDelay; } }
+        }
+
+        /// <summary>
         /// Stays at DateTime.MinValue until the function has run. It is also set when the function
         /// throws, but not when the task is cancelled before it starts.
         /// </summary>
@@ -130,20 +183,29 @@
         /// </summary>
         public DateTime CompletedAt
         {
-            get { return this.completedAt; }
-        }
-
-        /// <summary>
-        /// Measures only the function's run time, not the time spent queued on the scheduler.
+            get { lock (this.timingLock) { return this.completedAt; } }
+        }
+
+        /// <summary>
+        /// The function's final run time, without the start delay. Stays at zero until the
+        /// function has ended.
         /// </summary>
         private TimeSpan elapsedTime;
 
         /// <summary>
-        /// Gets the time elapsed during for the task execution.
+        /// Gets the run time of the function: the time so far while it is running,
+        /// and the total time once it has ended.
         /// </summary>
         public TimeSpan ElapsedTime
         {
-            get { return this.elapsedTime; }
+            get
+            {
+                lock (this.timingLock)
+                {
+                    var isRunning = this.startedAt != DateTime.MinValue && this.completedAt == DateTime.MinValue;
+                    return isRunning ? this.age.Elapsed - this.startDelay : this.elapsedTime;
+                }
+            }
         }
 
         /// <summary>
@@ -183,6 +245,30 @@
         }
 
         #endregion Nested Types
+
+        /// <summary>
+        /// Records that the function begins to run. From here on ElapsedTime grows.
+        /// </summary>
+        private void RecordStart()
+        {
+            lock (this.timingLock)
+            {
+                this.startDelay = this.age.Elapsed;
+                this.startedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Records that the function has ended. From here on ElapsedTime is fixed.
+        /// </summary>
+        private void RecordEnd()
+        {
+            lock (this.timingLock)
+            {
+                this.elapsedTime = this.age.Elapsed - this.startDelay;
+                this.completedAt = DateTime.Now;
+            }
+        }
 
         private static object GetSyncAgentTaskState()
         {
@@ -203,7 +289,7 @@
                     // timing is recorded.
                     self.cancelToken.ThrowIfCancellationRequested();
 
-                    var stopwatch = Stopwatch.StartNew();
+                    self.RecordStart();
                     try
                     {
                         using (new CancellationContext(self.cancelToken))
@@ -215,11 +301,7 @@
                     }
                     finally
                     {
-                        stopwatch.Stop();
-                        // Written on the worker thread, so callers should read it only after the
-                        // task has finished.
-                        self.completedAt = DateTime.Now;
-                        self.elapsedTime = stopwatch.Elapsed;
+                        self.RecordEnd();
                     }
                 };
         }
